The test helpers can answer exactly one message box per action, and they never learn when the action has finished. An action that shows a confirmation and then a result, or a file dialog followed by a box, has to be driven by hand. A test cannot check that an action shows no box at all, or no more boxes than expected. Naming a button the box lacks leaves the modal box open behind an unclear LINQ error. Tests need to answer a sequence of boxes in order and get all their texts back. An action that shows fewer or more boxes than expected should fail clearly and leave no box open. The existing calls must keep behaving as they do today.

Today MessageOf posts the action to the UI thread and waits for a visible form whose type is named MessageBoxForm. It reads the box's msgbox_text field, closes the box or clicks the button whose text matches once the ampersands are stripped, and waits for the box to hide. Then it returns the text. It never waits for the action itself, and it cannot know whether a second box follows. The action keeps running, or stays blocked in a further modal box, after the helper has returned.

The program already needs more than this. After choosing a file for btnImportBase, a test has to call MessageOf with an empty action just to catch the box that the import raises. That works only because an empty posted action changes nothing and WaitForm simply finds the box that is already up. It reads as a trick rather than as what it means: answer the box that this import shows. No helper at all can say that an action shows two boxes, answered Yes and then OK. None can say that an action finishes without any box.

The root cause is that the helpers post the action and forget it. To answer "how many boxes did it show" I need to know when the action has returned. I will add a small private Start that posts the action wrapped in try/finally and sets a flag in the finally. It returns a Func<bool> that reads that flag through Ui.Get, so the read happens on the UI thread, where the flag is written. I deliberately do not catch exceptions there. An exception thrown by the action then travels exactly as it does from a plain Ui.Post today, and the finally still marks the action done, so a wait on it ends instead of timing out.

On top of that sits the new public MessagesOf(action, params string[] buttons), which returns the texts as a string array. For each button in order it waits until either a visible message box exists or the action has returned. If the action returned first, it fails at once, saying how many boxes came and what they said, instead of letting Ui.Wait run to its time-out. When a box is there it is answered with that button, and null still means close, as in MessageOf. After the last button it waits again, for the action to return or for another box. A further box would hold the action forever. So it is closed, which lets the action go on, and the helper throws, quoting that box's text. With no buttons at all, MessagesOf(action) simply asserts that the action runs to its end without showing a box.

The answering itself moves into one private Answer(box, button) shared by MessageOf, the sequence and the file case. So MessageOf keeps posting the action, waits for the box and returns Answer's result. Its result and timing do not change. One thing does change, on purpose. Today, naming a button the box does not have makes First throw "Sequence contains no matching element" inside Ui.Run, and the modal box stays open, blocking whatever test runs next. Answer first collects the button captions the box offers. If the one asked for is not among them, it closes the box, waits for it to hide, and then throws an InvalidOperationException that quotes the box text and lists the buttons it has. Only that failure message differs from today.

ChooseFile gets the same ability, because a file dialog is the usual prelude to a box. It now takes params string[] buttons and returns the texts. It starts the action through Start instead of Ui.Post and fills in the dialog exactly as before. When buttons are given, it hands the running action to the same sequence logic once the dialog has closed. When none are given it returns an empty array straight after the dialog closes, without waiting for the action. That must stay, because the existing import test answers the following box with a separate MessageOf. If ChooseFile waited for the action there, it would find that box as an unexpected extra and fail. Changing the return type from void to string[] keeps every existing statement call compiling. An expression lambda wrapping the call still converts to Action.

I considered giving MessageOf itself a params array, but its second parameter is an optional single string with default null. Turning it into params would change how null is read: MessageOf(a, null) would pass a null array rather than "close the box". A separate name avoids that ambiguity. I also considered making MessageOf wait for its action, but that would break the empty-action pattern above and any test that deliberately leaves a second box for a later call. So I leave MessageOf's contract alone.

WaitForm's lookup, the first visible open form with the given type name, is now needed without waiting too. The sequence has to ask "is a box up right now?" inside a wait whose condition also checks the action. So the lookup moves into OpenForm, which returns the form or null. WaitForm just waits for it to be non-null, and the comment about hidden forms being passed over moves with the lookup.

Some edge cases need care. After Answer returns, the answered box is no longer visible, so the next OpenForm cannot pick it up again. In the loop's wait condition the box is assigned before the done flag is consulted. If a box is up, it wins, and box stays null only when the action has really returned. A modal box cannot be up after its action has returned, so "done and still a box" does not arise. In the final wait the extra variable is assigned only when done is false. So it is non-null only if a box truly appeared, and is otherwise left null. Reading the flag through Ui.Get while the UI thread sits in a modal loop is fine, because the modal loop keeps pumping invokes. The existing read of msgbox_text in MessageOf already relies on this.

Take an import whose box has the buttons Yes and No. Today a test writes ChooseFile on btnImportBase with the file, then MessageOf with an empty action and "Yes", and gets the box text. That helper returns at once and never checks what happens after Yes. With the new lines, the same ChooseFile call with a trailing "Yes" returns a one-element array with that text, and only after the import has returned. If the import then shows a second box, say a done notice, the call closes it and fails with "The action opened more than 1 message boxes; the next said: …" followed by that notice. The test then knows it must pass a second button.

The second example is the wrong caption. Today MessageOf with "OK" on that Yes/No box throws "Sequence contains no matching element" and leaves the box modal on screen. With the new lines, the box is closed and the failure reads: The message box "…" has no OK button, only: Yes, No.

Tests should pin down several things. MessagesOf with no buttons on a plain button click returns an empty array. A two-box action answered with two buttons returns both texts in order. One button too few fails and leaves no MessageBoxForm visible afterwards. One button too many fails quickly with the count, and a wrong caption fails with the caption list. For compatibility, the existing ChooseFile calls without buttons must behave exactly as before, and so must MessageOf followed by an empty action.

@@ -102,21 +102,69 @@
             // The box is modal, so the action that opens it cannot finish before the box is
             // answered. The box is therefore found and answered after the action is started.
             Ui.Post(action);
-            Form box = WaitForm("MessageBoxForm");
+            return Answer(WaitForm("MessageBoxForm"), button);
+        }
+
+        /// <summary>
+        /// Runs action and answers, in order, each modal message box it opens: one box for each
+        /// button (a null button closes its box). Returns the texts of the boxes once the action
+        /// has returned, and fails if the action opens fewer or more boxes than there are buttons.
+        /// </summary>
+        public static string[] MessagesOf(Action action, params string[] buttons)
+        {
+            return Answers(Start(action), buttons);
+        }
+
+        /// <summary>Answers the message boxes of an action that is running, as MessagesOf does.</summary>
+        static string[] Answers(Func<bool> done, string[] buttons)
+        {
+            List<string> texts = new List<string>();
+            foreach (string button in buttons)
+            {
+                Form box = null;
+                // The next box is waited for only while the action runs: an action that returns
+                // with fewer boxes than buttons fails here at once rather than at the time-out.
+                Ui.Wait(() => (box = OpenForm("MessageBoxForm")) != null || done(), "message box " + (texts.Count + 1) + " of " + buttons.Length);
+                if (box == null)
+                    throw new InvalidOperationException("The action returned after " + texts.Count + " of " + buttons.Length + " message boxes: " + string.Join(" | ", texts));
+                texts.Add(Answer(box, button));
+            }
+            // A box beyond the last button would hold the action forever, so it is closed (letting
+            // the action go on) and reported.
+            Form extra = null;
+            Ui.Wait(() => done() || (extra = OpenForm("MessageBoxForm")) != null, "the action to return");
+            if (extra != null)
+                throw new InvalidOperationException("The action opened more than " + buttons.Length + " message boxes; the next said: " + Answer(extra, null));
+            return texts.ToArray();
+        }
+
+        /// <summary>Answers a message box (closes it when button is null) and returns its text once the box has closed.</summary>
+        static string Answer(Form box, string button)
+        {
             string text = Ui.Get(() => Ui.F<string>(box, "msgbox_text"));
-            Ui.Run(() =>
-            {
-                if (button == null) box.Close();
+            // A box without the button asked for would stay open and hold its action, so it is
+            // closed instead, and the buttons it has are named in the failure.
+            string[] offered = Ui.Get(() => box.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray());
+            bool known = button == null || offered.Contains(button);
+            Ui.Run(() =>
+            {
+                if (button == null || !known) box.Close();
                 else box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             });
             Ui.Wait(() => !box.Visible, "the message box to close");
+            if (!known)
+                throw new InvalidOperationException("The message box \"" + text + "\" has no " + button + " button, only: " + string.Join(", ", offered));
             return text;
         }
 
-        /// <summary>Waits for the modal file dialog that action opens, and chooses path in it.</summary>
-        public static void ChooseFile(Action action, string path)
-        {
-            Ui.Post(action);
+        /// <summary>
+        /// Waits for the modal file dialog that action opens and chooses path in it. With buttons,
+        /// the message boxes that follow are then answered as MessagesOf does and their texts
+        /// returned; without, it returns once the dialog has closed, leaving the action running.
+        /// </summary>
+        public static string[] ChooseFile(Action action, string path, params string[] buttons)
+        {
+            Func<bool> done = Start(action);
             Form form = WaitForm("DialogForm");
             Ui.Run(() =>
             {
@@ -128,15 +176,37 @@
                 ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
             });
             Ui.Wait(() => !form.Visible, "the file dialog to close");
+            return buttons.Length == 0 ? new string[0] : Answers(done, buttons);
         }
 
         static Form WaitForm(string typeName)
         {
             Form form = null;
-            // Only a visible form is taken, so a form of the same type that is still listed but
-            // hidden is passed over.
-            Ui.Wait(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible)) != null, typeName);
+            Ui.Wait(() => (form = OpenForm(typeName)) != null, typeName);
             return form;
+        }
+
+        /// <summary>
+        /// The visible open form of the type named, or null. Only a visible form is taken, so a
+        /// form of the same type that is still listed but hidden is passed over.
+        /// </summary>
+        static Form OpenForm(string typeName)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
+        }
+
+        /// <summary>Posts action to the UI thread and gives a test of whether it has returned (or thrown).</summary>
+        static Func<bool> Start(Action action)
+        {
+            bool done = false;
+            // The flag is set in a finally, so an action that throws still counts as returned,
+            // and its exception goes on as it does from Ui.Post.
+            Ui.Post(() =>
+            {
+                try { action(); }
+                finally { done = true; }
+            });
+            return () => Ui.Get(() => done);
         }
 
         /// <summary>Raises a control's event as a user's action does: OnDoubleClick, OnKeyDown...</summary>
